A game server entry holds its load state as a bare number and its name as a string that may be missing, but offers no text fit to show a player. Any screen listing servers has to invent its own wording, and a nameless entry shows up blank.

Let each entry supply readable English text: its name, or "Server" plus its ID when it has none, the load state in words, and a one-line label combining both with the player count. Leave the count out when the load is unknown or the server does not respond. Existing fields, values and defaults must stay as they are.

The entry class knows everything a server list needs to show, but only in raw form. iGamebaseState is a plain int, iPlayerNum is a plain int, and sGamebaseName is whatever was copied in. The STATE_ constants give the numbers names in code, but nothing in the class turns a number into a phrase a player can read. The comment above the constants also admits that a value outside 0 to 5 is accepted without complaint, so any screen that words the state has to remember that case too.

The name has a similar gap. The constructor sets it to string.Empty, and SetGamebaseInfo copies the source's name unchanged, so an empty or null name travels straight into the stored entry. The login message code states in a comment that the name may be null, so this is a case the protocol expects and not just a theoretical one. A row drawn directly from that field has nothing to identify it.

I want the wording to live with the entry, because the constants and their meaning are already there. The login system keeps a sorted list of these objects and the server-select stage reads that list, so whoever draws a row already has the object in hand. The alternative is to word the states in the stage itself, but then another place showing a server would need a second copy of the phrases and of the rule for odd values. Keeping the text beside the numbers means one place to change or translate.

I split the text into three small methods. GetDisplayName gives the name or its substitute, GetStateText gives the load in words, and GetDisplayText joins them into one line. A screen with separate columns can use the first two, while a simple list can use the third. I do not fold the substitute name into sGamebaseName, because that field is serialized and copied as data. Writing an invented name there would blur what the server sent with what the client made up.

For a nameless entry I use "Server " followed by iGamebaseID. The field comments say the ID is the key of the sorted list and the number printed by the listserver command, while iGamebaseIndex is only copied along. So the ID is the number that distinguishes entries and that someone could match against the command's output. The index would look just as plausible on screen and be less useful.

For the state I use a switch over the existing constants, not a string array indexed by the number. An array would need its own bounds check and would quietly go wrong if its order ever drifted from the constants. With a switch, each phrase sits beside the constant it describes, and the default branch covers STATE_UNKNOW and every stray value. STATE_FLUENT becomes "Smooth", since "Fluent" is not how an English speaker would describe server load.

The player count needs a little care. A fresh entry has STATE_NO_RESPONSE and iPlayerNum 0, and printing "0 players" beside "No response" would suggest an empty server when the truth is that nothing is known. So the count appears only for STATE_FLUENT through STATE_FULL. An out-of-range state is worded as unknown and treated the same way. A count of exactly 1 takes the singular, because "1 players" is the kind of flaw people notice in a list.

Two examples make the difference concrete. Take an entry with ID 7, a null name, state 1 and 1 player. Today the fields give null, 1 and 1, and the caller must make sense of them; the new label reads "Server 7 - Smooth (1 player)". A newly constructed entry today holds an empty string, ID 0 and a no-response number, and its label reads "Server 0 - No response". If the state is 9, the words are "Unknown" with no count, while iGamebaseState itself still holds 9.

Nothing existing changes meaning. The methods only read the fields, the constructor's assignments and the copy stay as they are, and the field names and types that serialization passes by reference are untouched. The remaining work is in comments: the file header, the remark about unchecked state values, the constructor's remark about a fresh entry, and short notes on the fields that now have a worded form. The select stage probably words its rows itself at present, so switching it over is a separate step. If the client has a translation table for interface text, the phrases may belong there later, which still has to be checked.

A test should pin down each of the six states' phrases, plus a negative and a too-large value that both give "Unknown". It should cover null, empty and ordinary names, and counts of 0, 1 and 2 under a normal load. It should also check that unknown, unresponsive and out-of-range states omit the count even when iPlayerNum is not zero, and that calling the methods leaves every field as it was.

@@ -1,6 +1,7 @@
 /*
  * Holds the plain data records used during login and server selection. CCtGamebaseInfo describes
- * one game server entry: its index, ID, name, load state and player count. CGbPlayerInfo describes
+ * one game server entry: its index, ID, name, load state and player count, and it supplies the
+ * text that presents such an entry to the player. CGbPlayerInfo describes
  * one character's stats, appearance and equipment. CCtLoginSystem fills a sorted list of
  * CCtGamebaseInfo by copying each entry of a received server-list message through SetGamebaseInfo,
  * and the server-select stage reads that list back. CGbPlayerInfo has only a private constructor
@@ -16,6 +17,7 @@
         /// <summary>
         /// These are the load states a gamebase entry can report in iGamebaseState. They run from 0
         /// to 5 and are stored as plain ints, so nothing here rejects a value outside that range.
+        /// GetStateText words such a value as unknown.
         /// </summary>
         public const int STATE_UNKNOW         = 0;
         public const int STATE_FLUENT         = 1;
@@ -31,7 +33,7 @@
             iGamebaseID     = 0;
             sGamebaseName   = string.Empty;
             // A fresh entry starts as not responding rather than unknown, so an entry that is
-            // never filled from a server list reads as unreachable.
+            // never filled from a server list reads as unreachable and is worded "No response".
             iGamebaseState  = (int)STATE_NO_RESPONSE;
             iPlayerNum      = 0;
         }
@@ -51,6 +53,54 @@
         }
 
         //------------------------------------------------------------------
+        /// <summary>
+        /// Name to show to the player. An entry without a name is shown by its ID instead.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (string.IsNullOrEmpty(sGamebaseName))
+            {
+                return "Server " + iGamebaseID;
+            }
+
+            return sGamebaseName;
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Load state in words. Any value that is not one of the STATE_ constants reads as unknown.
+        /// </summary>
+        public string GetStateText()
+        {
+            switch (iGamebaseState)
+            {
+                case STATE_FLUENT:      return "Smooth";
+                case STATE_NORMAL:      return "Normal";
+                case STATE_CROWDED:     return "Crowded";
+                case STATE_FULL:        return "Full";
+                case STATE_NO_RESPONSE: return "No response";
+                default:                return "Unknown";
+            }
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// One-line label for a server list, such as "Server 7 - Crowded (120 players)".
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string sText = GetDisplayName() + " - " + GetStateText();
+
+            // The player count says nothing when the load is unknown or the server is silent.
+            if (iGamebaseState < STATE_FLUENT || iGamebaseState > STATE_FULL)
+            {
+                return sText;
+            }
+
+            return sText + " (" + iPlayerNum + (iPlayerNum == 1 ? " player)" : " players)");
+        }
+
+        //------------------------------------------------------------------
         public int iGamebaseIndex;
         /// <summary>
         /// iGamebaseID is the key under which CCtLoginSystem stores the entry in its sorted list,
@@ -58,7 +108,13 @@
         /// along.
         /// </summary>
         public int iGamebaseID;
+        /// <summary>
+        /// Name as received, which may be null or empty. Use GetDisplayName for text on screen.
+        /// </summary>
         public string sGamebaseName;
+        /// <summary>
+        /// One of the STATE_ constants. Use GetStateText for text on screen.
+        /// </summary>
         public int iGamebaseState;
         public int iPlayerNum;
     }
